The shell window draws its own chrome, but pressing on its background does nothing, because the grid mouse-down handler is empty. Users cannot drag the window around, and double-clicking does not maximize or restore it the way a normal title bar would. Dragging and double-click maximize/restore should work there, while clicks on buttons and typing in text boxes keep working as before.

OnGridMouseDown takes a MouseButtonEventArgs and has an empty body. The bookshelf page already forwards its own grid presses to it, so the hook is wired up, but every press is dropped. The window does have maximize, minimize and exit handlers. ToggleMaximize switches between Maximized and Normal and sets WindowBorder.Margin to MaximizedMargin on all four sides, or back to zero. Nothing connects mouse gestures on the window surface to moving it or to that toggle, which a borderless shell needs in place of a system title bar.

The handler should react only to the left button. A double press (ClickCount of 2) calls ToggleMaximize, so the margin logic lives in one place, and OnSizeChanged still mirrors the state into viewModel.windowState. A single press calls DragMove, guarded by e.ButtonState being Pressed, because DragMove throws when the left button is not actually down. I use DragMove rather than tracking mouse moves by hand. It delegates to the system move loop, so snapping and multi-monitor placement behave natively. OnLocationChanged already resets the margin to zero whenever the window moves in the Normal state.

The main risk is that the forwarded events come from grids that contain buttons and probably input fields. If DragMove starts on a button press, it captures the mouse and the button's click is lost. If it starts in a text box, text selection breaks. So a small static helper walks up from e.OriginalSource and reports true when it meets a ButtonBase or TextBoxBase. Both types come from System.Windows.Controls.Primitives, which is already imported. The walk uses VisualTreeHelper.GetParent for visuals and LogicalTreeHelper.GetParent otherwise. That covers a Run inside a TextBlock, which is not a Visual. VisualTreeHelper and Visual live in System.Windows.Media, which this file does not import, so I write them fully qualified instead of adding a using for two references. When the source is not a DependencyObject, the cast gives null and the walk simply returns false.

Some examples. A left double-click on the background in the Normal state does nothing today. With the change, ClickCount is 2, ToggleMaximize sets Maximized, and the border margin becomes 7 on each side. A single left press on a TextBlock inside a button today does nothing in this handler and the button clicks. With the change, the walk reaches the ButtonBase, the handler returns early, and the button still clicks. A right-button press returns immediately, the same as today. The caller's signature and method name stay as they are, so the bookshelf page's forwarding line compiles unchanged and now gains the drag and toggle behavior.

A test should pin down four things: a double-click toggles the state both ways; a single press on a button or text box never starts a drag; a non-left button is ignored; and a press whose button is already released does not throw.

@@ -66,6 +66,24 @@
                 return false;
             }
         }
+        /// <summary>
+        /// True when the pressed element is a button or text box, or sits inside one, so dragging
+        /// and double-clicking the window surface leave those controls alone.
+        /// </summary>
+        static bool IsOverInteractiveControl(DependencyObject source)
+        {
+            while (source != null)
+            {
+                if (source is ButtonBase || source is TextBoxBase)
+                {
+                    return true;
+                }
+                source = source is System.Windows.Media.Visual
+                    ? System.Windows.Media.VisualTreeHelper.GetParent(source)
+                    : LogicalTreeHelper.GetParent(source);
+            }
+            return false;
+        }
         async System.Threading.Tasks.Task LoadViewModelAsync()
         {
             await schemaMigrator.MigrateAsync();
@@ -365,8 +383,25 @@
             notificationPushWindow.ShowDialog();
         }
 
+        /// <summary>
+        /// Acts as the title bar: a left double-click toggles maximize, a left press drags the
+        /// window. Presses on buttons or text boxes are ignored.
+        /// </summary>
         public void OnGridMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left || IsOverInteractiveControl(e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+            if (e.ClickCount == 2)
+            {
+                ToggleMaximize();
+            }
+            else if (e.ButtonState == MouseButtonState.Pressed)
+            {
+                // DragMove throws unless the left button is still down.
+                this.DragMove();
+            }
         }
         /// <summary>
         /// Assigns the current theme back to the view model.
